When two rows of the result reward sheet end up with the same ID, the import reports only the hash and the later row's key. It does not say which rows are involved, and it uses the same wording whether a key was entered twice or two different keys share a hash, although the two need different fixes. Each clash should be reported with both keys and both zero-based row positions, and the two cases should read differently. One import should report every clash, and rows after a clash should still get their keys.

The table's whole content is its keys: each row's first cell is hashed and the hash becomes the ID in m_keys. A clash between two hashes is therefore the most important thing that can go wrong with this sheet. Today the method keeps a HashSet of hashes and passes the result of Add straight to ExceptionCheck.Argument, together with the hash and the current raw key. That catches the clash, but says little about it.

The cause is the set itself. It remembers that a hash was seen, but not where. When Add returns false, the earlier row is already forgotten, so the message cannot point to it. It also cannot tell a key typed twice from two different texts that happen to hash alike. The first is fixed by deleting or renaming a row; the second looks baffling, because searching the sheet for the reported key finds it only once.

There is a second weakness in the control flow. ExceptionCheck.Argument probably throws when its condition is false, and the throw would leave the loop. The array is allocated for all rows up front, so every slot after the clash would keep the value 0, and any later clash would surface only on the next import. Someone cleaning up a sheet with three clashes would have to import it again after each fix.

I replace the set with a dictionary from hash to the index of the first row that produced it. The index is enough: the earlier raw key can be read back as rows[firstIndex][0], so I do not need to store the text as well. On a clash I hand both keys and both indexes to a small private helper, and otherwise I record the row. The dictionary is never overwritten, so a third row with the same hash is compared with the first one, which gives a stable reference point.

The helper still reports through ExceptionCheck.Argument, because that is the route this table already uses and I see no reason to bypass it. It catches what the check throws and logs it there, so the loop carries on. I considered collecting all clashes and raising one summary after the loop, but a row that fails for another reason midway would then take the collected clashes with it. Reporting at the moment of discovery avoids that and keeps the messages in sheet order.

Take four rows with keys reward_a, reward_b, reward_a and reward_c, and suppose they hash to 100, 200, 100 and 300. Under the present lines the third row gives 重複したIDが使用されています[100][reward_a], and if the check throws, m_keys[3] stays 0. Under the new lines the text is 重複したIDが使用されています[100][reward_a] index[2] / [reward_a] index[0], and m_keys[3] receives 300. The beginning of the message is unchanged, so it remains recognisable.

Now suppose two different keys, reward_x at index 0 and reward_y at index 1, both hash to 500. Today that reads as a duplicate of reward_y, which is misleading. With the new lines it reads 異なるIDのハッシュ値が衝突しています[500][reward_y] index[1] / [reward_x] index[0], which says directly that one of the two needs another name. The choice is a plain string comparison, so two texts differing only in letter case count as different keys if they ever share a hash.

I report zero-based indexes rather than sheet row numbers. The method only receives a list of rows, and whether header lines were dropped beforehand has to be checked at the import side; a guessed offset would be worse than none. The index also equals the slot in m_keys, which is handy when inspecting the asset. The clashing row still occupies its own slot, since the key is written before the check. The public method keeps its name and its single parameter, so anything invoking it needs no change. The header comment must now say that reading goes on after a clash.

A test should pin down a sheet with two separate clashes and a clean row after them: two reports, each with the right pair of keys and indexes, and every slot filled. A triple of the same key should give two reports, both pointing to index 0. A pair of genuinely colliding texts should produce the other wording, and a sheet without clashes should report none and fill the same keys as today.

@@ -1,8 +1,8 @@
 /*
  * Fills the result reward table's keys from sheet rows, one key per row, taken from the hash of
- * the row's first cell. A hash that was already seen is reported through ExceptionCheck.Argument
- * with the hash and the raw key. DataPack is empty, so m_datas only supplies an array of matching
- * length.
+ * the row's first cell. Every row whose hash was already seen is reported through
+ * ExceptionCheck.Argument with the hash, both raw keys and both row indexes, and reading goes on
+ * with the next row. DataPack is empty, so m_datas only supplies an array of matching length.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +19,16 @@
             DataTableResultReward.ID,
             DataTableResultReward.EnumCompare>
     {
+        /// <summary>
+        /// Builds the keys from the sheet rows. A row that clashes with an earlier one is reported
+        /// and keeps its slot; the rows after it are still read.
+        /// </summary>
         [System.Diagnostics.Conditional("UNITY_EDITOR")]
         public void SetDataFromTableDataPack(
             List<List<string>> rows)
         {
-            var uniqueKeyCheck = new System.Collections.Generic.HashSet<uint>();
+            // Hash -> index of the first row that produced it.
+            var firstIndexes = new Dictionary<uint, int>();
 
             m_keys            = new DataTableResultReward.ID[rows.Count];
             m_datas            = new DataTableResultReward.DataPack[rows.Count];
@@ -42,7 +47,14 @@
                     m_keys[i] = (DataTableResultReward.ID) crcValue;
                     // The key is already written to m_keys[i] before this check runs, so a
                     // duplicate still occupies its slot when the check reports it.
-                    Rensaren.Core.ExceptionCheck.Argument(uniqueKeyCheck.Add(crcValue), "重複したIDが使用されています[{0}][{1}]", crcValue, rowKey);
+                    if (firstIndexes.TryGetValue(crcValue, out var firstIndex))
+                    {
+                        ReportKeyClash(crcValue, rowKey, i, rows[firstIndex][0], firstIndex);
+                    }
+                    else
+                    {
+                        firstIndexes.Add(crcValue, i);
+                    }
 
                     i++;
                 }
@@ -50,6 +62,34 @@
             catch (Exception e)
             {
                 // 消してはいけないcatch節
+                UnityEngine.Debug.LogException(e);
+            }
+        }
+
+        /// <summary>
+        /// Reports one row whose hash was already taken by an earlier row. Both indexes count from 0
+        /// and match the slots of m_keys.
+        /// </summary>
+        private static void ReportKeyClash(
+            uint crcValue,
+            string rowKey,
+            int rowIndex,
+            string firstKey,
+            int firstIndex)
+        {
+            // The same key entered twice and two keys sharing a hash need different fixes.
+            var format = rowKey == firstKey
+                ? "重複したIDが使用されています[{0}]{1}"
+                : "異なるIDのハッシュ値が衝突しています[{0}]{1}";
+            var detail = $"[{rowKey}] index[{rowIndex}] / [{firstKey}] index[{firstIndex}]";
+
+            try
+            {
+                Rensaren.Core.ExceptionCheck.Argument(false, format, crcValue, detail);
+            }
+            catch (Exception e)
+            {
+                // Caught here so that one clash does not stop the rows after it from being read.
                 UnityEngine.Debug.LogException(e);
             }
         }
